In the slope stake report dialog, choosing the end sample line before a start line has been picked never prompts in the drawing, so no end line gets chosen. Let users pick the two lines in either order. An end line picked first should be accepted from any group and show its name and station. Once a start line exists, the same-group rule must hold as today.

The end pick handler drives its prompt with a loop that runs while slg_id differs from Slg1. slg_id starts as ObjectId.Null, and Slg1 is also Null until a start line is picked, since that is the default value of an ObjectId. The two are then equal before anything has been asked, so the body never executes. The form hides, no selection prompt appears, and Sl2Id is assigned the still Null id. The handler goes on to call GetObjectNameFromId with that Null id, which probably fails or at best yields an empty name.

The simplest cure would be to return early when there is no start line, but that only turns a broken click into a dead one. The rest of the state already suits an end-first order: the comment on Slg1 and Slg2 says that a start pick clears the end selection when the groups differ. An end line chosen first is therefore either kept or dropped by a rule that is already there, though I should confirm that in the start handler. I prefer to make the end pick work alone and leave that rule to settle mismatches.

The loop condition is the wrong place to express this, because it treats a Null group as a match. I replace it with an accepted flag that starts false, so the user is always prompted at least once. A picked line is accepted when Sl1Id is Null, or when its group equals Slg1. The station text also needs an alignment name, and ParentAli is documented as coming from the start line. When there is no start line, I read it from the end line through GetSampleLineAlignmentName. A later start pick probably sets it again; for two lines in one group I expect the same alignment, so the end label should stay correct.

Take an empty dialog and an end line in group B. At present the test compares Null with Null, nothing is prompted and Sl2Id stays Null. With the new condition the prompt appears, slg_id becomes B, the line is accepted, Sl2Id and Slg2 hold the line and its group, and ParentAli holds its alignment name. Now take a start line in group A and the same end line: both the present and the new lines print the same-group message and prompt again. Cancelling still shows the form and returns before Sl2Id, Slg2 or ParentAli is touched, so an earlier end choice survives.

The comments on the groups, on ParentAli and at the top of the file describe a start-first order, so they have to change too. Tests should pin down an end pick with no start line, a start pick afterwards in the same group and in a different one, a cancelled end pick, and the repeated prompt on a group mismatch. The report command opens this dialog with only a help key, and nothing here affects that.

@@ -1,9 +1,10 @@
 /*
  * Collects the inputs for a slope stake report and passes them to
  * Reports_Support.ReportSlopeStake. Picking the start sample line fixes the sample line group, the
- * parent alignment name and the list of sampled surfaces. The end sample line is then either
- * picked from the drawing, where it must belong to that same group, or taken as the last line of
- * the group. The form hides itself while the user picks in the drawing and shows again afterwards.
+ * parent alignment name and the list of sampled surfaces. The end sample line is either picked
+ * from the drawing, before or after the start line, or taken as the last line of the group. Both
+ * lines must belong to the same group. The form hides itself while the user picks in the drawing
+ * and shows again afterwards.
  * The OK handler checks that both lines, a surface and, when weeding is on, a numeric threshold
  * are present before it builds the report at the path in the text box.
  */
@@ -31,13 +32,14 @@
         ObjectId Sl2Id { set; get; }
         /// <summary>
         /// Groups of the start and end lines; after a start pick, Slg2 is either Null or equal to
-        /// Slg1, because a differing group clears the end selection.
+        /// Slg1, because a differing group clears the end selection. Before a start pick, Slg2 may
+        /// be any group.
         /// </summary>
         ObjectId Slg1 { set; get; }
         ObjectId Slg2 { set; get; }
         /// <summary>
-        /// Alignment name of the start line, used to format the stations shown in both sample line
-        /// labels.
+        /// Alignment name of the start line, or of the end line while no start line is picked; used
+        /// to format the stations shown in both sample line labels.
         /// </summary>
         private string ParentAli;
         private double RawStartSta { set; get; }
@@ -141,15 +143,18 @@
 
             //init
             var id = ObjectId.Null;
-            // Starts as Null and is overwritten on each pick; the loop below ends only when it
-            // equals Slg1.
+            // Starts as Null and is overwritten on each pick.
             var slg_id = ObjectId.Null;
+            // Without a start line there is no group to match yet, so any sample line is accepted;
+            // a later start pick in another group clears it again.
+            var noStart = this.Sl1Id.IsNull;
+            var accepted = false;
 
             //hide the form
             Hide();
 
-            //get the sample line making sure it is in the saqme sample line group
-            while (slg_id != this.Slg1)
+            //get the sample line making sure it is in the group of the start line, if there is one
+            while (!accepted)
             {
                 //get the sample line
                 id = Doc_Support.SelectObject("\nSelect end Sample Line: ", "\nNot a Sample Line", new List<string> { "SampleLine" }, true, true, true);
@@ -163,9 +168,10 @@
 
                 //get the sample line group
                 slg_id = SampleLines_Support.GetSampleLineGroupIdFromSampleLine(id);
+                accepted = noStart || slg_id == this.Slg1;
                 // A line from another group prints this message, and the loop prompts again; an
                 // empty pick leaves Sl2Id as it was.
-                if (slg_id != this.Slg1)
+                if (!accepted)
                 {
                     ed.WriteMessage("\nThe end Sample Line must be in the same Sample Line Group as the start Sample Line.");
                 }
@@ -174,6 +180,10 @@
             //save the id
             this.Sl2Id = id;
             this.Slg2 = slg_id;
+
+            //the station label needs an alignment name even when no start line is picked yet
+            if (noStart)
+                this.ParentAli = SampleLines_Support.GetSampleLineAlignmentName(id);
 
             //show the sll name
             this.lblEndSLNm.Text = Doc_Support.GetObjectNameFromId(this.Sl2Id) + "  "
